The update-check test only covers answers that parse, so the error answer (-1) that its own comment mentions is never exercised. It also leaves versions.xml in the working directory and the default proxy pointing at a stopped listener after every run. The running side of the queue is tested with a single job only, so nothing shows that several queued jobs each get encoded, one after another and in order. The tests should cover failed update answers and multi-job runs, clean up after the update checks, and share the clip-writing and fake-server code these cases need.

The update check is tested by one theory. It writes a local versions.xml, starts a TcpListener on a free loopback port, answers one request with a fixed "HTTP/1.0 200 OK" head and an XML body, and points WebRequest.DefaultWebProxy at that listener. Every row expects 0, 1 or 2. The comment over the final assertion says a warning on an error path is closed so the check answers -1, but no row ever takes an error path. The -1 answer is the one a user meets when the server is down or returns something broken, and it has no test at all.

The listener code is written inline and can only produce a 200 answer. That is why no row fails on the server side: the test has no way to send a 404, a 500 or an early close. I want to lift it into a helper that takes the status line and the body, with a null status meaning "read the request and close without answering". The existing theory then shrinks to a single call, and new cases can reuse the same server instead of copying twenty lines.

While moving that code I have to fix its read loop. It runs `while (request.ReadLine() != "")`. If the client closes before sending a blank line, ReadLine returns null, null is not equal to "", and the task spins forever. A test of the unhappy paths is exactly where that can happen, so the helper stops on null as well as on the blank line.

The new theory keeps the local versions at 1:0:0 and 3095:0, the same values as the first four existing rows. Its bodies carry remote versions that are clearly newer (9:0:0 and 9999:0) with force set to true. Under a 200 answer that body would give 1. Under a 404 or a 500 the expected answer is -1, so a check that read the body anyway would fail visibly instead of passing by luck. The same goes for a connection closed with no answer. A fourth row sends 200 with a body that is not XML. Updater probably reports that through the same warning path and answers -1. The WhenModal timer closes any warning that appears, so the call cannot hang on a message box.

The case where nothing listens at all does not fit the helper, because the helper always accepts a connection. So it gets its own fact. It starts a listener to get a free port, reads the port, stops the listener, and points the proxy at that closed port. The request is then refused, which is probably a WebException inside Updater, and the expected answer is again -1. The port has to be read before Stop, while LocalEndpoint is still meaningful.

Cleanup is the second gap. Dispose deletes settings.xml, queue.xml, the tools folder and temp. The update tests write versions.xml to the current directory, and Dispose never deletes it. The file is left behind after the run, and the next test that builds a MainForm or calls Updater may find it. The tests also set WebRequest.DefaultWebProxy and never restore it, so any later code making a request goes to a dead port.

I capture the original proxy in a static readonly field. Static field initializers run before the static constructor and before any test changes the proxy, so that capture sees the real default. Dispose then deletes versions.xml and puts the proxy back. File.Delete does not throw on a missing file, as the existing comment in Dispose already says, so this is safe for every test, including those that never touch the updater. The constructor calls Dispose first, so a versions.xml left by an interrupted earlier run is also removed before each test.

On the queue side, the only running test queues one job with the Shutdown action. It proves the job leaves an H.264 file and that the after-encode script runs. It does not show that startButton_Click works through more than one job. A user who queues a batch depends on the second job starting when the first exits, in the order they were added.

The new fact feeds one clip into two outputs, first.mkv and second.mkv, with `--preset ultrafast`. Before starting, it checks that queueList shows both names in that order. It shows the form, for the same SynchronizingObject reason the existing test gives, clicks start, and waits until queueList is empty. It then checks that both outputs contain the Matroska codec ID for H.264. Jobs run one after another, so the first file is finished before the second is written. Its last write time therefore must not be later than the second's, and the test pins that order. I leave afterEncodeBox untouched, which is probably "do nothing" by default.

Both queue tests need the same YUV4MPEG2 clip, so the byte-writing block moves into a helper that keeps the existing comment about frame sizes. W16 H16 in C420jpeg is 256 luma bytes plus two 64-byte chroma planes, which gives 384 bytes per frame, and there are five frames at levels 0 to 160. The original test then calls that helper with its input path and changes nothing else.

Here is an example from the existing rows. With local 1:0:0/3095:0, remote 1:1:0/3095:0 and force false, the helper serves "200 OK" with that body and the test still expects 1, exactly as today. With status "404 Not Found" and the forced 9:0:0 body, the same server answers 404. Updater should warn and answer -1. Before this change that path could not be reached from a test at all.

No check is loosened. The existing theory keeps every row and assertion and only builds its server through the helper. The original queue test still asserts the codec ID, the empty queue and the exact shutdown arguments.

A few edge cases need care. The helper's task may still be blocked in AcceptTcpClient when the test stops the listener, for example if Updater never connects. In that case AcceptTcpClient throws inside the task, and the exception stays in the task without failing anything. The WhenModal timers are disposed by their using blocks, so a check that returns without a warning leaves no timer ticking into the next test. The null-status row needs a body argument only to keep the theory's shape; its bytes are never sent.

@@ -43,6 +43,11 @@
 		/// </summary>
 		static readonly string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
 		static readonly string temp = Path.Combine(Path.GetTempPath(), "x264Gui-tests");
+		/// <summary>
+		/// The proxy in place before any test, which Dispose puts back after the update checks
+		/// have pointed it at a local listener.
+		/// </summary>
+		static readonly IWebProxy proxy = WebRequest.DefaultWebProxy;
 
 		/// <summary>
 		/// PATH entries are joined with ':', the separator of Unix-like systems, where these tests
@@ -73,6 +78,10 @@
 			File.Delete(Path.Combine(start, "queue.xml"));
 			if (Directory.Exists(Path.Combine(start, "tools"))) Directory.Delete(Path.Combine(start, "tools"), true);
 			if (Directory.Exists(temp)) Directory.Delete(temp, true);
+			// The update checks write versions.xml to the current directory and point the
+			// default proxy at their listener; both are put back so no later test sees them.
+			File.Delete("versions.xml");
+			WebRequest.DefaultWebProxy = proxy;
 		}
 
 		static object Get(object form, string name)
@@ -140,6 +149,51 @@
 			File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
 			Run("chmod", "+x " + path);
 			return path;
+		}
+
+		/// <summary>Writes a five-frame YUV4MPEG2 clip that x264 reads directly.</summary>
+		static void Y4m(string path)
+		{
+			using (FileStream y4m = File.Create(path)) {
+				// W16 H16 with C420jpeg means 256 luma bytes plus two 64-byte chroma planes, so
+				// each of the five frames below holds 384 bytes after its FRAME line, filled with
+				// levels 0, 40, 80, 120 and 160.
+				byte[] header = Encoding.ASCII.GetBytes("YUV4MPEG2 W16 H16 F25:1 Ip C420jpeg\n");
+				y4m.Write(header, 0, header.Length);
+				for (int i = 0; i < 5; i++) {
+					y4m.Write(Encoding.ASCII.GetBytes("FRAME\n"), 0, 6);
+					y4m.Write(Enumerable.Repeat((byte)(i * 40), 384).ToArray(), 0, 384);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Answers one HTTP request with the given status line and body, and makes the listener
+		/// the default proxy. A null status reads the request and closes without any answer.
+		/// </summary>
+		static TcpListener Serve(string status, byte[] body)
+		{
+			// Port 0 lets the system pick a free port.
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			Task.Run(() => {
+				using (TcpClient client = listener.AcceptTcpClient()) {
+					NetworkStream stream = client.GetStream();
+					StreamReader request = new StreamReader(stream);
+					// The request headers are read up to the blank line, or until the client
+					// closes; the HTTP/1.0 answer then ends when the connection closes.
+					string line;
+					while ((line = request.ReadLine()) != null && line != "") { }
+					if (status == null) return;
+					byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 " + status + "\r\nContent-Type: text/xml\r\nContent-Length: " + body.Length + "\r\n\r\n");
+					stream.Write(head, 0, head.Length);
+					stream.Write(body, 0, body.Length);
+				}
+			});
+			// Pointing the default proxy at the listener means that whatever URL Updater requests
+			// is answered by the task above.
+			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
+			return listener;
 		}
 
 		[Fact]
@@ -214,17 +268,7 @@
 		{
 			string input = Path.Combine(temp, "in.y4m");
 			string output = Path.Combine(temp, "out.mkv");
-			using (FileStream y4m = File.Create(input)) {
-				// W16 H16 with C420jpeg means 256 luma bytes plus two 64-byte chroma planes, so
-				// each of the five frames below holds 384 bytes after its FRAME line, filled with
-				// levels 0, 40, 80, 120 and 160.
-				byte[] header = Encoding.ASCII.GetBytes("YUV4MPEG2 W16 H16 F25:1 Ip C420jpeg\n");
-				y4m.Write(header, 0, header.Length);
-				for (int i = 0; i < 5; i++) {
-					y4m.Write(Encoding.ASCII.GetBytes("FRAME\n"), 0, 6);
-					y4m.Write(Enumerable.Repeat((byte)(i * 40), 384).ToArray(), 0, 384);
-				}
-			}
+			Y4m(input);
 			// A script named shutdown.exe in temp, first on PATH, appends the arguments it gets to
 			// temp/shutdown.
 			Script("shutdown.exe", "echo \"$@\" >> " + temp + "/shutdown");
@@ -244,6 +288,35 @@
 			Assert.Contains("V_MPEG4/ISO/AVC", File.ReadAllText(output));
 			Assert.Empty(((ListBox)Get(form, "queueList")).Items);
 			Assert.Equal("-s -t 120 -f -c Shutdown\n", File.ReadAllText(Path.Combine(temp, "shutdown")));
+			form.Close();
+		}
+
+		[Fact]
+		public void QueuedJobsRunOneAfterAnotherInTheOrderAdded()
+		{
+			string input = Path.Combine(temp, "in.y4m");
+			string first = Path.Combine(temp, "first.mkv");
+			string second = Path.Combine(temp, "second.mkv");
+			Y4m(input);
+			// Both jobs share the input and the command; only the output differs.
+			MainForm form = new MainForm(new string[] { input });
+			Set(form, "commandBox", "--preset ultrafast");
+			Set(form, "outputBox", first);
+			Click(form, "addQueueButton_Click");
+			Set(form, "outputBox", second);
+			Click(form, "addQueueButton_Click");
+			ListBox queueList = (ListBox)Get(form, "queueList");
+			Assert.Equal(new object[] { "first.mkv", "second.mkv" }, queueList.Items.Cast<object>());
+			// Shown so that the form has a window handle for the Exited events of both jobs.
+			form.Show();
+			Click(form, "startButton_Click");
+			// The list only empties once the second job has ended, after the first.
+			Assert.True(WaitFor(() => queueList.Items.Count == 0));
+			Assert.Contains("V_MPEG4/ISO/AVC", File.ReadAllText(first));
+			Assert.Contains("V_MPEG4/ISO/AVC", File.ReadAllText(second));
+			// The first file is finished before the second job starts writing.
+			Assert.True(File.GetLastWriteTimeUtc(first) <= File.GetLastWriteTimeUtc(second));
+			Assert.Empty(((Queue)Get(form, "queue")).queue_com);
 			form.Close();
 		}
 
@@ -347,28 +420,41 @@
 			// giving 2.
 			File.WriteAllText("versions.xml", "<root><local x264gui=\"" + localGui + "\" x264_codecs=\"" + localCodec + "\" /></root>");
 			byte[] body = Encoding.UTF8.GetBytes("<root><remote x264gui=\"" + remoteGui + "\" x264_codecs=\"" + remoteCodec + "\" force=\"" + force + "\" /></root>");
-			// Port 0 lets the system pick a free port.
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			Task.Run(() => {
-				using (TcpClient client = listener.AcceptTcpClient()) {
-					NetworkStream stream = client.GetStream();
-					StreamReader request = new StreamReader(stream);
-					// The request headers are read up to the blank line; the HTTP/1.0 answer then
-					// ends when the connection closes.
-					while (request.ReadLine() != "") { }
-					byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Type: text/xml\r\nContent-Length: " + body.Length + "\r\n\r\n");
-					stream.Write(head, 0, head.Length);
-					stream.Write(body, 0, body.Length);
-				}
-			});
-			// Pointing the default proxy at the listener means that whatever URL Updater requests
-			// is answered by the task above.
-			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/");
+			TcpListener listener = Serve("200 OK", body);
 			// A warning on an error path is closed, so the check answers -1 instead of waiting.
 			using (WhenModal(warning => warning.Close()))
 				Assert.Equal(answer, Updater.checkUpdates());
 			listener.Stop();
 		}
+
+		[Theory]
+		[InlineData("404 Not Found", "<root><remote x264gui=\"9:0:0\" x264_codecs=\"9999:0\" force=\"true\" /></root>")]
+		[InlineData("500 Internal Server Error", "<root><remote x264gui=\"9:0:0\" x264_codecs=\"9999:0\" force=\"true\" /></root>")]
+		[InlineData("200 OK", "versions are not here")]
+		[InlineData(null, "<root><remote x264gui=\"9:0:0\" x264_codecs=\"9999:0\" force=\"true\" /></root>")]
+		public void CheckUpdatesAnswersMinusOneWhenTheRemoteVersionsCannotBeRead(string status, string remote)
+		{
+			// The remote versions in the bodies are newer and forced, so a check that read them
+			// despite the failed answer would give 1, not -1.
+			File.WriteAllText("versions.xml", "<root><local x264gui=\"1:0:0\" x264_codecs=\"3095:0\" /></root>");
+			TcpListener listener = Serve(status, Encoding.UTF8.GetBytes(remote));
+			using (WhenModal(warning => warning.Close()))
+				Assert.Equal(-1, Updater.checkUpdates());
+			listener.Stop();
+		}
+
+		[Fact]
+		public void CheckUpdatesAnswersMinusOneWhenNothingListensAtTheProxy()
+		{
+			File.WriteAllText("versions.xml", "<root><local x264gui=\"1:0:0\" x264_codecs=\"3095:0\" /></root>");
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			// Stopped at once, so the proxy port refuses the connection.
+			listener.Stop();
+			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port + "/");
+			using (WhenModal(warning => warning.Close()))
+				Assert.Equal(-1, Updater.checkUpdates());
+		}
 	}
 }
